In the dates popup for an activity group, the button that sets the range from the group's events can always be clicked, even when there are no events to take dates from. The click then changes nothing and gives no explanation. The button should be greyed out whenever it could not set a range, and work exactly as it does now otherwise.

In ActivityGroup mode ChangeDialogueMode gives btnFitToEvents its text and moves on to loading the dates, without looking at whether the button has anything to work with. The answer only emerges inside btnFitToEvents_Click. That handler first checks that mDataObject is an IActivityGroupRO, then tests lLatestEventDate and lEarliestEventDate against the extreme DateTime values. With no events both variables still hold their starting values, the test fails, and the calendar stays as it was. The user presses an enabled button and sees no new range.

The popup therefore needs the handler's answer before the click. I could walk the events a second time in ChangeDialogueMode and just check that there is at least one, but that would be a looser rule than the handler's: a group whose smallest due date is DateTime.MinValue has an event and still fails the test. Two versions of the rule would leave the button enabled in exactly such a case. I prefer to turn the existing search into a method that reports whether a range exists and hands it back, then let both the mode change and the click ask it.

One detail decides where the end-of-day rounding goes. The present end date comes from Date.AddDays(1).AddMilliseconds(-1), and for a due date at midnight on 31 December 9999 the AddDays call goes past what DateTime can hold and throws. If the shared method did that rounding, merely opening the popup on such a group would fail, where today only the click does. So the method returns the plain due dates and the rounding stays in the click handler.

Take a group with no events: today the button is enabled and clicking it leaves StartDate and EndDate alone; afterwards the search returns false and Enabled is false. For due dates on day 3 at 10:00 and day 9 at 14:00, the button stays enabled and a click gives day 3 at 10:00 to day 9 at 23:59:59.999, the same as now. A null data object also ends up with a disabled button, which matters because UIControlHandler passes the result of an as cast that can be null. The single-date modes hide the button, so they need no extra handling.

Enabled is assigned on every switch to ActivityGroup mode, so setting DialogueMode again re-evaluates it, and the click still does its own search in case the events have changed since. The cost is that Events is now enumerated when the mode is set instead of only on demand; it is probably a loaded, non-null collection, but that should be checked. Tests should pin the button state for no events, for one ordinary event, for an event due at DateTime.MinValue and for a null data object, along with the unchanged range after a click.

@@ -246,6 +246,10 @@
                 usrStartEndCalendar.Visible = true;
 
                 btnFitToEvents.Text = StringCache.Instance["ChangeDateDialogueFitToEvents"];
+                // Greyed out when the events give no range, since a click would then do nothing.
+                DateTime lFirstDueDate;
+                DateTime lLastDueDate;
+                btnFitToEvents.Enabled = GetEventDateRange(out lFirstDueDate, out lLastDueDate);
 
                 // The casts below throw InvalidCastException if the data object is not an activity
                 // group; a null object leaves the calendar's own dates in place.
@@ -394,8 +398,28 @@
         private void btnFitToEvents_Click(object sender, System.EventArgs e)
         {
             Trace.Write(eTraceLevel.HIGH, "Entering : DataObjectDatesPopup.btnFitToEvents_Click()");
-            // Only a project activity group has events to fit to, so timeline modes and events
-            // leave the calendar unchanged.
+            DateTime lFirstDueDate;
+            DateTime lLastDueDate;
+            if (GetEventDateRange(out lFirstDueDate, out lLastDueDate))
+            {
+                usrStartEndCalendar.StartDate = lFirstDueDate;
+                // The end runs to the last millisecond of that event's day. For due dates on
+                // day 3 at 10:00 and day 9 at 14:00, the start becomes day 3 at 10:00 and the
+                // end day 9 at 23:59:59.999.
+                usrStartEndCalendar.EndDate = lLastDueDate.Date.AddDays(1).AddMilliseconds(-1);
+            }
+            Trace.Write(eTraceLevel.HIGH, "Exiting : DataObjectDatesPopup.btnFitToEvents_Click()");
+        }
+
+        /// <summary>
+        /// Finds the first and last due dates of the activity group's events, unrounded; returns
+        /// false when there is no range to fit to.
+        /// </summary>
+        private bool GetEventDateRange(out DateTime xoFirstDueDate, out DateTime xoLastDueDate)
+        {
+            xoFirstDueDate = DateTime.MinValue;
+            xoLastDueDate = DateTime.MinValue;
+            // Only a project activity group has events to fit to.
             if (mDataObject != null && mDataObject is IActivityGroupRO)
             {
                 // lLatestEventDate starts at the largest value and keeps the smallest due date
@@ -415,18 +439,16 @@
                     }
                 }
                 // With no events both variables keep their starting values and this check fails,
-                // so the calendar range is left untouched.
+                // so no range is reported.
                 if (lLatestEventDate != DateTime.MinValue && lEarliestEventDate != DateTime.MaxValue && lEarliestEventDate != DateTime.MinValue)
                 {
-                    usrStartEndCalendar.StartDate = lLatestEventDate;
-                    // The end runs to the last millisecond of that event's day. For due dates on
-                    // day 3 at 10:00 and day 9 at 14:00, the start becomes day 3 at 10:00 and the
-                    // end day 9 at 23:59:59.999.
-                    usrStartEndCalendar.EndDate = lEarliestEventDate.Date.AddDays(1).AddMilliseconds(-1);
-                }
-
-            }
-            Trace.Write(eTraceLevel.HIGH, "Exiting : DataObjectDatesPopup.btnFitToEvents_Click()");
+                    xoFirstDueDate = lLatestEventDate;
+                    xoLastDueDate = lEarliestEventDate;
+                    return true;
+                }
+
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
